When the geometry picked for a construction axis origin is an arc, a face of revolution or a sketch circle, its own placement always wins. It replaces the direction chosen for the axis, and usually the picked point too. So an axis cannot pass through the centre of a hole in another direction, nor through a point on a rim parallel to the hole. Users should be able to choose in the dialog, separately for origin and direction, that their own value stays. Both choices are off by default, so existing commands and callers behave as they do today.

The command gathers two inputs and then lets a third source overrule them. The origin comes from the first selection list and the direction from the second, or from the stored axis parameters when the second list yields nothing. After that, if the first list has produced any sub-object, ModifyIfCircleCone receives the origin and direction by reference, and whatever comes back is written through SetOrigin and SetAxis.

That refinement is a good default. Someone who picks the rim of a hole usually wants the axis of that hole, and one pick gives both centre and normal. The trouble is that it is unconditional. A user who goes on to pick a direction in the second list has said something more specific, and the command drops it without a word. The comment above the call states this plainly: the result overrides both the origin and the axis set before it.

Take an arc edge with centre (10, 20, 0) and normal (0, 0, 1), where the point conversion returns (15, 20, 0) on the rim and the second list gives (1, 0, 0). Under the present lines SetAxis first stores (1, 0, 0), then the refinement turns the origin into (10, 20, 0) and the direction into (0, 0, 1), and those are written back. The line stands upright through the centre, and the second pick has no effect on it.

The two halves of the override deserve separate control, because each is useful without the other. Holding the direction while accepting the centre gives an axis through a hole centre along a chosen edge. Holding the point while accepting the normal gives an axis on the rim, parallel to the hole. With the same inputs, KeepAxisDirection alone yields origin (10, 20, 0) and direction (1, 0, 0), while KeepPickedOrigin alone yields origin (15, 20, 0) and direction (0, 0, 1). With both off, the upright line through the centre comes out as before.

A tempting alternative is to let a successful second pick always beat the geometry, with no option at all. I reject that because it changes the result of commands that already exist: one with an arc in the first list and a leftover pick in the second would move its line on the next run. It also misses the case where the direction comes from the parameters. The interactive mode assigns fixed unit values such as 1.0 to AxisZ or AxisY directly, probably in response to the axis definition type, and the refinement tramples those in the same way. An explicit flag covers both sources.

Both flags are phrased so that false means today's behaviour. That matters for saved commands, which hold no value under either new name. I expect GetValue to fall back to the declared default there, and even if it falls back to the plain default of bool, the answer is still false. I store them through GetValue and SetValue like the definition types beside them, instead of as auto-properties with a PersistedField number, so the numbered fields of the persisted contract remain 1 and 2.

The selection logic goes into an overload of ModifyIfCircleCone that takes the two keep flags, not into ExecuteInternal itself. The interactive mode already calls the five-argument version while hovering or picking, and that signature has to stay exactly as it is. An overload with two extra bool arguments cannot be confused with it, and it gives the mode a ready way to honour the same choices later. For now the mode's own use of the point and axis is untouched, so what it shows during picking may differ from the executed result when a flag is on; that is worth checking by hand.

Inside the overload, the geometry writes into local copies and only the permitted values are copied out. This is simpler than threading flags through every arc, face and sketch case, and any case added later is covered automatically. When both flags are set there is nothing to take from the geometry, so it returns at once. Since the copies start from the caller's values, a sub-object that matches no case still leaves everything as it was.

The X direction needs a decision, since the refinement replaces it along with the axis. I tie it to the axis flag. If the axis stayed with the user's choice while the X direction came from the arc, the pair might not be perpendicular, or might even be parallel, as in the example when the arc's own X direction is (1, 0, 0). Keeping or taking them together means both always come from one source.

One subtlety concerns the stored direction. If the command first runs with the flag off on an arc, the arc normal is written into the axis parameters. Turning the flag on afterwards, with an empty second list, keeps that stored normal, so nothing visible changes until a direction is picked or the parameters are set. I considered remembering the earlier direction, but that needs extra persisted state for a small gain. Describing it in the property summary and beside the fallback is enough, because from that moment a newly chosen direction does stick.

A sketch vertex is the odd case. The file's opening description says the origin is replaced in most of the cases, not all, and the vertex is where only the directions change. KeepPickedOrigin therefore makes no difference for a vertex, whereas KeepAxisDirection stops the sketch plane's normal from replacing the chosen direction. No special handling is required, as the overload filters results and does not care which case produced them.

Tests should run the four flag combinations against an arc edge whose centre differs from the picked point and whose normal differs from the second pick, checking GetOrigin and GetAxis after execution. The combination with both off guards compatibility. Two more are worth having: a stored direction of (1, 0, 0) with an empty second list surviving an arc pick when KeepAxisDirection is on, and a direct call of the overload showing that the X direction follows the axis flag.

@@ -4,9 +4,10 @@
  * write is snapped by IwMath.SnapAndTruncate. ExecuteInternal reads the origin from the first
  * selection list and the direction from the second. If the picked sub-object is an arc edge, a
  * face of revolution, or a sketch circle or vertex, ModifyIfCircleCone replaces the direction, and
- * in most of those cases the origin too, with that geometry's placement. The values are written
- * back, read back snapped, and used to place the line; a line created for the first time is sized
- * from DisplaySize and named.
+ * in most of those cases the origin too, with that geometry's placement; KeepPickedOrigin and
+ * KeepAxisDirection each hold one of the two back from that. The values are written back, read
+ * back snapped, and used to place the line; a line created for the first time is sized from
+ * DisplaySize and named.
  */
 #nullable disable
 using System;
@@ -71,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// When set, the point from the first selection list stays the origin even if the picked
+		/// geometry has a center of its own, for example to place an axis on the rim of a hole.
+		/// The direction is still taken from that geometry unless KeepAxisDirection is set too.
+		/// </summary>
+		[Param(Title = "Keep Picked Origin", Default = false)]
+		[DialogDefaultable]
+		public bool KeepPickedOrigin { 
+		     get { return GetValue<bool>("KeepPickedOrigin"); }
+		     set { SetValue("KeepPickedOrigin", value); }
+		}
+
+		/// <summary>
 		/// Unlike the distance parameters, this flag is a plain auto-property persisted as field 1,
 		/// not stored through SetValue.
 		/// </summary>
@@ -108,6 +121,19 @@
 		public IwAxisDefinitionType AxisDefinition { 
 		     get { return GetValue<IwAxisDefinitionType>("AxisDefinition"); }
 		     set { SetValue("AxisDefinition", value); }
+		}
+
+		/// <summary>
+		/// When set, the direction from the second selection list, or the stored axis if that list
+		/// gives none, is not replaced by the axis of the geometry picked for the origin. The stored
+		/// axis may itself come from such geometry if an earlier run had this flag off; it then
+		/// stays until a new direction is chosen.
+		/// </summary>
+		[Param(Title = "Keep Axis Direction", Default = false)]
+		[DialogDefaultable]
+		public bool KeepAxisDirection { 
+		     get { return GetValue<bool>("KeepAxisDirection"); }
+		     set { SetValue("KeepAxisDirection", value); }
 		}
 
 		[Param(Title = "SelectionList1", ControlFlags = ParameterControlTypes.SelectionList2, Default = false)]
@@ -271,6 +297,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Same refinement, but a value whose keep flag is set stays as the caller passed it. Keeping
+	/// the axis also keeps xaxis, so both directions always come from the same source.
+	/// </summary>
+	public static void ModifyIfCircleCone(GraphNode geomObject, IIdentifiable subObject, bool keepPoint, bool keepAxis,
+		ref IwVector3d point, ref IwVector3d axis, ref IwVector3d xaxis)
+	{
+		if (keepPoint && keepAxis)
+		{
+			return;
+		}
+		// The geometry writes into copies, so only the values that may change are handed back.
+		var geomPoint = point;
+		var geomAxis = axis;
+		var geomXAxis = xaxis;
+		ModifyIfCircleCone(geomObject, subObject, ref geomPoint, ref geomAxis, ref geomXAxis);
+		if (!keepPoint)
+		{
+			point = geomPoint;
+		}
+		if (!keepAxis)
+		{
+			axis = geomAxis;
+			xaxis = geomXAxis;
+		}
+	}
+
 	protected override GeomCommandExecutionResult ExecuteInternal()
 	{
 		// Property change notifications stay off while SetOrigin and SetAxis rewrite parameters,
@@ -290,7 +343,8 @@
 			IwAssert.Fails();
 		}
 		// When the second list gives no vectors, the stored axis parameters are kept and used as
-		// the direction; errMsg is written to the status in both cases.
+		// the direction; they can hold an axis that an earlier run took from picked geometry.
+		// errMsg is written to the status in both cases.
 		if (ExternalSelectionTools.CanConvertExternalSelectionToVectors(ExternalSelection2, out var newZVector, out var newXVector, out var errMsg))
 		{
 			SetAxis(newZVector);
@@ -301,11 +355,12 @@
 		}
 		ExternalSelection2Status = errMsg;
 	
-		// Refinement uses only the first picked sub-object, and its result overrides both the
-		// origin and the axis set above.
+		// Refinement uses only the first picked sub-object. Its result overrides the origin and
+		// the axis set above, except where KeepPickedOrigin or KeepAxisDirection holds a value.
 		if (retrieveSubObjects.Size > 0)
 		{
-			ModifyIfCircleCone(updateObject, retrieveSubObjects.FirstElement, ref origin, ref newZVector, ref newXVector);
+			ModifyIfCircleCone(updateObject, retrieveSubObjects.FirstElement, KeepPickedOrigin, KeepAxisDirection,
+				ref origin, ref newZVector, ref newXVector);
 			SetOrigin(origin);
 			SetAxis(newZVector);
 		}
